Undoing a card's continuous effects is all or nothing. When just one affected entity should stop benefiting, for example because it leaves the effect's scope, the only tool strips the effect from every target and forgets them all. Callers need to undo continuous effects for one chosen target, either for everything attached to a card or for a single effect entity. The other targets must stay affected and still be undone properly later. Asking about a target that the effect does not hold should queue nothing. Full removal must behave as it does now.

The job of this class is to turn the targets a continuous effect holds into removal effects. As it stands, that job has one granularity. The loop in AddRemovalEffects walks every id in activeTargets.TargetIds, queues one removal effect per removable descriptor for each, and afterwards TargetIds.Clear() marks the effect as applied to nobody. That suits a card leaving play. It does not suit a single entity dropping out of an effect that is otherwise still running.

Take a continuous effect with SourceId 3, held targets 4, 7 and 9, and two removable descriptors. Suppose only 7 should lose it. Today the undo queues six removal effects, two for each of the three ids, and the list ends up empty. Entities 4 and 9 lose something they should keep. With the new entry point called for 7, two removal effects are queued, both with TargetId 7 and SourceId 3, and the list keeps 4 and 9. A later full removal then queues four more, so each target is undone exactly once over the life of the effect.

A caller cannot reasonably work around this from outside. It could undo everything and reapply the effect to 4 and 9, but that puts extra effects in the queue and may trigger whatever reacts to them. It could build the removal effects itself, but then it would have to repeat the source attribution and the disabled target validation that AddRemovalEffect sets. Both belong here, next to the bookkeeping on ActiveTargets that has to stay in step with them.

I want two levels of access, mirroring the full removal. One takes the card and goes through its EffectEntities, and the other takes one continuous effect entity. I give them distinct names, RemoveContinuousEffectsFromTarget and RemoveActiveEffectsFromTarget, instead of putting an optional target parameter on the existing methods. An optional parameter would change signatures that other code is compiled against, and a forgotten argument would silently mean everyone. The card-level method is virtual, so it can be overridden or substituted in a test.

To avoid two versions of the pairing logic, I pull the inner loop over descriptors into AddRemovalEffectsForTarget and the source lookup into GetSourceEntity. The full path still resolves the source once before its loop and still goes target by target, then descriptor by descriptor, so the effects reach AddAfterCurrentGroup in the same order as before. The single-target path calls the same helper once. Filtering inside the existing outer loop would also work, but it would put a condition in the full path that means nothing there.

The order inside the single-target method matters. I build the removal effects first, hand the pooled descriptor list back through Instances.Return, and only then take the id out of TargetIds. ToRemovalEffect receives the continuous effect entity, so a descriptor could in principle read the active targets while building its result. Leaving the id in place until the effects exist gives it the same view that it gets during a full removal, where clearing also comes last.

If the effect has no ActiveTargets component, or the requested id is not in the list, the method returns before it borrows any descriptors. For the example above, asking for 12 queues nothing and leaves 4, 7 and 9 alone, and asking for 7 a second time also does nothing because it is already gone. Releasing 4, 7 and 9 one after another leaves an empty list, the same end state that Clear produces. At card level this means effects that never touched the target are simply passed over.

Two assumptions remain to be checked. TargetIds is probably an ordinary collection of ints, so Contains and Remove should be available next to the Clear that is already used, but the component's declaration should confirm it. I also expect each id to appear at most once. If an id were held twice, one call would undo and drop one entry, which stays consistent with full removal queuing one set per entry, but the caller would have to call again. In addition, a caller must not walk TargetIds itself while releasing targets, since the list changes under it.

A test should set up three targets and two descriptors, release the middle one, and assert two queued effects with the right TargetId and SourceId, validation off, and the other two ids still held. A following full removal should queue exactly four effects. Further cases should cover an unknown id, a repeated release, and a card with two effects of which only one holds the target. One test of the full path should also fix the queue order, since its loop is being split. The header comment needs a sentence about the partial case, because it describes clearing the whole list as the only outcome.

@@ -3,6 +3,8 @@
  * EffectEntities is looked up in the model. For every target it still holds and every removable
  * descriptor it carries, one removal effect is built and queued on the EffectCollection. The
  * effect's target list is then cleared, so a later call for the same effect finds nothing to undo.
+ * A single target can also be released on its own. Only its removal effects are queued and only its
+ * id leaves the list, so the effect stays active on the remaining targets.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -33,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the card's continuous effects for one target only. Other targets stay affected.
+        /// </summary>
+        public virtual void RemoveContinuousEffectsFromTarget(Entity card, int targetId)
+        {
+            var associated = card.GetComponent<EffectEntities>();
+            if (associated == null) return;
+
+            foreach (int id in associated.EntityIds)
+            {
+                Entity continuousEffect = Model.GetEntityById(id);
+                RemoveActiveEffectsFromTarget(continuousEffect, targetId);
+            }
+        }
+
         public void RemoveActiveEffects(Entity continuousEffect)
         {
             var targets = continuousEffect.GetComponent<ActiveTargets>();
@@ -51,21 +68,40 @@
             targets.TargetIds.Clear();
         }
 
+        public void RemoveActiveEffectsFromTarget(Entity continuousEffect, int targetId)
+        {
+            var targets = continuousEffect.GetComponent<ActiveTargets>();
+            // A target that is not held, or was already released, has nothing to undo.
+            if (targets == null || !targets.TargetIds.Contains(targetId)) return;
+
+            var effectDescriptors = continuousEffect.GetComponents<RemovableEffectDescriptor>();
+            Entity sourceEntity = GetSourceEntity(continuousEffect);
+            AddRemovalEffectsForTarget(continuousEffect, effectDescriptors, sourceEntity, targetId);
+            Instances.Return(effectDescriptors);
+
+            // The other ids stay, so a later removal still undoes the effect for them.
+            targets.TargetIds.Remove(targetId);
+        }
+
         /// <summary>
         /// Builds one removal effect per target and descriptor pair. For example, 2 targets and 3
         /// descriptors queue 6 removal effects.
         /// </summary>
         void AddRemovalEffects(Entity continuousEffect, PoolableList<Component> removableEffectDescriptors, ActiveTargets activeTargets)
         {
-            int sourceEntityId = continuousEffect.GetComponent<EffectEntity>().SourceId;
-            Entity sourceEntity = Model.GetEntityById(sourceEntityId);
+            Entity sourceEntity = GetSourceEntity(continuousEffect);
 
             foreach (int targetId in activeTargets.TargetIds)
             {
-                foreach (RemovableEffectDescriptor descriptor in removableEffectDescriptors)
-                {
-                    AddRemovalEffect(continuousEffect, descriptor, sourceEntity, targetId);
-                }
+                AddRemovalEffectsForTarget(continuousEffect, removableEffectDescriptors, sourceEntity, targetId);
+            }
+        }
+
+        void AddRemovalEffectsForTarget(Entity continuousEffect, PoolableList<Component> removableEffectDescriptors, Entity sourceEntity, int targetId)
+        {
+            foreach (RemovableEffectDescriptor descriptor in removableEffectDescriptors)
+            {
+                AddRemovalEffect(continuousEffect, descriptor, sourceEntity, targetId);
             }
         }
 
@@ -80,5 +116,11 @@
             removalEffect.RequiresTargetValidation = false;
             Effects.AddAfterCurrentGroup(removalEffect);
         }
+
+        Entity GetSourceEntity(Entity continuousEffect)
+        {
+            int sourceEntityId = continuousEffect.GetComponent<EffectEntity>().SourceId;
+            return Model.GetEntityById(sourceEntityId);
+        }
     }
 }
